The subcommands of the OfflineSetup level appear in whatever order MEF supplies the parts, and a command has no say in where it lands. Related diagnostics can end up scattered, and the arrangement can shift when the set of parts changes. Let an offline setup command opt in to a position by also implementing IOfflineSetupCommandOrder, with an integer Order property. Lower values come first. A command that does not implement it counts as 0, and equal values keep the order MEF supplied. If no command opts in, today's order must stay exactly as it is.

HandleImportsSatisfied calls the base implementation and then walks Components, passing the result of each BuildCmd call to cmdLevel.AddCmd. The comment above the loop states the consequence openly: the subcommand order is the order in which MEF supplies the parts, and nothing is sorted. As far as I know, MEF makes no promise about the order of a multi-part import, so the arrangement of the OfflineSetup level is a side effect of how the catalogs are put together. A command author who wants an overview command at the top, or a rarely used one at the bottom, has no means of saying so.

The simplest remedy would be to sort by some name, such as the type name of each command. That makes the order predictable, but it reorders the level for everyone at once and still gives authors no control except renaming classes. I prefer an explicit opt-in, because the level then looks exactly as it does now until a command asks for a place.

MEF metadata on the export would be another way to carry a position. The loop receives plain IOfflineSetupCommand instances, though, and the import itself is handled by the base class InitComponentImporter, so metadata would probably mean changing that shared class. A small interface that a command can implement next to IOfflineSetupCommand needs nothing from the importer. I also keep it separate from IOfflineSetupCommand: adding an Order member there would break every existing implementer, and deriving from it would add nothing that the lookup needs.

For commands that do not implement the interface I use the value 0, not int.MaxValue. With int.MaxValue, every positioned command would land before the unpositioned ones, and no command could ask to be last without all the others opting in too. With 0 in the middle, a negative Order puts a command ahead of the unpositioned ones and a positive Order puts it behind them. The 0 gets a named constant, DefaultOrder, so that its meaning is documented next to the field it concerns.

The sort has to be stable, otherwise commands with equal values could swap places and the promise that nothing changes without an opt-in would fail. List.Sort gives no such guarantee, whereas LINQ's orderby on in-memory sequences does. I write it as a query with an explicitly typed range variable, which makes the same assumption about the elements of Components as the present foreach and no stronger one. This needs a using directive for System.Linq.

Take three parts supplied as A with Order 10, B without the interface, and C with Order -5. The present loop ignores any such property and adds A, B, C. The new loop compares 10, 0 and -5 and adds C, B, A. For a tie, take X with Order 5, Y without the interface, and Z with Order 5. Today they are added as X, Y, Z; afterwards they are added as Y, X, Z, with X still ahead of Z because it was supplied first. If none of the parts implements the interface, every key is 0 and the supplied sequence comes through untouched.

There is one small shift in timing. All Order values are read before the first BuildCmd call, because the sort has to see every element first. A getter that throws would therefore stop the level from being filled at all, instead of leaving it partly filled. The getter should simply return a constant, so I see no reason to handle that case specially. Each command still has BuildCmd called once and is still added to the same cmdLevel object, which BuildCmd of this class goes on returning.

Two assumptions are worth checking. The first is that CmdLevel keeps its subcommands in the order of the AddCmd calls; if it sorts them itself for help output, the new order would not show there. The second is that the offline setup commands live in this assembly, which is probably so, because the interface is internal like the class that reads it.

A test should pin down four cases: no command opts in and the supplied order survives; negative, absent and positive values sort in that sequence; two equal values keep their supplied order; and an explicit Order of 0 behaves the same as not implementing the interface. The comment that says no sorting is done becomes false and has to be rewritten, and the class summary should point command authors to the new interface.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System.ComponentModel.Composition;
+using System.Linq;
 
 using SSLPC = PRIRORA.UtilsLib.Platform.Composition;
 using PRIRORA.CmdInterp;
@@ -12,7 +13,8 @@
 namespace TempestDante.IODevice.OfflineSetup.Diagnostics
 {
     /// <summary>
-    /// A command for diagnostics on offline device configuration.
+    /// A command for diagnostics on offline device configuration. Imported commands can implement
+    /// <see cref="IOfflineSetupCommandOrder"/> to choose their position among the subcommands.
     /// </summary>
     [Export(typeof(IDeviceCommand))]
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -26,6 +28,12 @@
         /// </summary>
         readonly CmdLevel cmdLevel =
             new CmdLevel("OfflineSetup", "Dante I/O Device offline setup diagnostics.");
+
+        /// <summary>
+        /// The order value of commands that do not implement
+        /// <see cref="IOfflineSetupCommandOrder"/>.
+        /// </summary>
+        const int DefaultOrder = 0;
 
         #region Public Properties
 
@@ -48,9 +56,13 @@
         protected override void HandleImportsSatisfied()
         {
             base.HandleImportsSatisfied();
-            // The subcommand order follows the order MEF supplies the parts in. No sorting is done
-            // here.
-            foreach (IOfflineSetupCommand cmd in Components)
+            // Lower order values come first. The sort is stable, so commands with equal values stay
+            // in the order MEF supplies the parts in.
+            var orderedCmds =
+                from IOfflineSetupCommand component in Components
+                orderby GetSubcommandOrder(component)
+                select component;
+            foreach (IOfflineSetupCommand cmd in orderedCmds)
             {
                 // Add the command as a equals-named command on our command level.
                 cmdLevel.AddCmd(cmd.BuildCmd());
@@ -70,6 +82,31 @@
         } // End CmdBase IDeviceCommand.BuildCmd()
 
         #endregion // IDeviceCommand
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the order value a command asks for, or DefaultOrder if it does not ask for one.
+        /// </summary>
+        static int GetSubcommandOrder(IOfflineSetupCommand cmd)
+        {
+            IOfflineSetupCommandOrder ordered = cmd as IOfflineSetupCommandOrder;
+            return ordered != null ? ordered.Order : DefaultOrder;
+        }
+
+        #endregion // Private Methods
     } // End class ConnectionDictionaryEditorSerializer
 
+    /// <summary>
+    /// Optionally implemented by an offline setup command to choose its position among the
+    /// subcommands of the OfflineSetup level.
+    /// </summary>
+    internal interface IOfflineSetupCommandOrder
+    {
+        /// <summary>
+        /// Lower values come first. Commands without this interface count as 0, so a negative value
+        /// places a command before them and a positive value places it after them.
+        /// </summary>
+        int Order { get; }
+    } // End interface IOfflineSetupCommandOrder
+
 } // End namespace TempestDante.IODevice.OfflineSetup.Diagnostics
